Every drop-down strategy for the digit picker has to build its own list of metric-unit entries by calling the factory once per unit, and has to repeat the mapping from shortcut keys such as 'k' or 'M' to powers of ten inside its shortcut handling. The two copies can drift apart, so a key might pick a different power than the entry that shows it. The factory should be able to produce the usual SI-prefixed entries for a base unit over a chosen range, and resolve a shortcut key to its power of ten, from one shared definition.

The file holds the contract between the digit picker and whatever decides how typed text becomes a value. The picker passes the typed text and a `DigitPickerDropDownInfoFactory` into `CreateDropDownSuggestions`, and each entry records `Text`, `Units`, `Exponent` and `ShortcutKey`. When the user types a key after the number, the picker calls `TryAcceptShortcut(text, e.Text[0], out convertedValue)`. That call gets no entries and no factory, only the text and the key.

So a strategy holds the unit knowledge in two places. Inside `CreateDropDownSuggestions` it decides that "kHz" has exponent 3 and shortcut 'k'. Inside `TryAcceptShortcut` it has to decide again that 'k' means exponent 3. The factory's only method, `Create`, takes five positional values, so a strategy that offers six prefixes makes six nearly identical calls and still needs a separate switch on the key. Nothing in the contract keeps the two halves in agreement. That is the gap I want to close. It belongs in this file because the factory is the part of the contract that exists to make entries for strategies.

My plan is to give the factory one private table of SI prefixes. Each row holds the power of ten, the symbol placed in front of the base unit, and the shortcut key. Two members read that table. An instance method builds the entries for a base unit over an inclusive exponent range. A static method looks up the exponent for a shortcut key. It has to be static because `TryAcceptShortcut` gets no factory instance, and I cannot change that signature without breaking every implementer, including the digit control. Both members read the same rows, so an entry labelled "k" and the key 'k' cannot disagree.

I considered two alternatives. One is to put the prefix list on the interface as another member. That would force every existing implementer to add code, and the digit control already implements the interface explicitly. The other is a public enum or dictionary of prefixes. That exposes more surface than strategies need. The table stays private. Strategies only see the two operations they actually perform, and `Create` stays available for units that are not metric.

The table runs from tera down to pico in steps of three, ordered largest first, so a frequency picker's list reads GHz, MHz, kHz, Hz from the top. The base row has an empty symbol and the key '\0'. This matches the existing meaning of '\0' on `DigitPickerDropDownInfo.ShortcutKey` ("no shortcut"), so `ShortcutText` stays empty for the plain unit. Micro shows as "µ" in the units text but uses the shortcut 'u', because a strategy cannot expect users to type µ.

Matching is case-sensitive. 'm' means milli and 'M' means mega, so any case folding would be wrong. 'K' therefore resolves to nothing. A strategy that wants 'K' to mean kilo can still handle it itself before calling the lookup. The lookup rejects '\0' at the start. Otherwise a stray NUL key would match the base row and return exponent 0 as if it were a real shortcut. Since `TryAcceptShortcut` is documented to return `NaN` when the key is no shortcut, a false result from the lookup maps directly onto that outcome.

The builder also takes a `Predicate<int>` that decides, per exponent, whether an entry is enabled. The picker only accepts an entry when `info.IsEnabled` is true, and a strategy usually knows which exponents would push the value out of range. A null predicate enables every entry, which is the common case. Using `Predicate<int>` needs `using System;`, so that import is part of the change.

Some edge cases. If `minExponent` is greater than `maxExponent`, the loop matches no rows and the method returns an empty list. The interface already describes that as "nothing to offer", so I do not throw. Bounds that are not multiples of three behave as plain inclusive bounds: a range of -4 to 4 yields k, the base unit and m. A range that excludes 0 leaves out the base-unit entry. `baseUnits` is concatenated after the symbol as given. A null `baseUnits` with the base row gives an empty string through string concatenation, not an exception. The returned list is a fresh `List<DigitPickerDropDownInfo>`, so a strategy may append its own entries with `Create` afterwards.

Take the input text "2.5", base units "Hz", range 0 to 9 and no predicate. Today the only way to get these entries is four `Create` calls. With the new builder the result is four enabled entries, all with text "2.5": "GHz" with exponent 9 and key 'G', "MHz" with 6 and 'M', "kHz" with 3 and 'k', and "Hz" with 0 and no key. If the predicate is `e => e <= 6`, the GHz entry still appears but `IsEnabled` is false, so the picker will not accept it. The `DefaultDropDownIndex` a strategy reports now refers to positions in this ordered list, which the strategy has to keep in mind when it picks a range.

For shortcuts, the key 'k' today means whatever the strategy's own switch says. With the lookup, `TryGetSiShortcutExponent('k', out e)` returns true with e equal to 3. The key 'M' gives 6, 'u' gives -6, and 'K', 'x' and '\0' all return false with e set to 0. A strategy's `TryAcceptShortcut` can then forward the found exponent to the same conversion its `TryAcceptOption` uses. A key and its entry then produce the same `convertedValue`.

Nothing existing changes behaviour. `Create` keeps its signature and result. The enum, the interface members and `DigitPickerDropDownInfo` are untouched apart from documentation remarks on `CreateDropDownSuggestions` and `TryAcceptShortcut` that point to the new helpers. The picker's own code keeps compiling as it does today, because it only constructs the factory and passes it on. The prefix rows sit in a small private nested class written with the same get/private-set property style as `DigitPickerDropDownInfo`.

A test should cover several things. It should check the order and contents of the entries for the 0 to 9 "Hz" case. It should check that an inverted range gives an empty list. It should check that the predicate controls `IsEnabled` without dropping entries. It should check that each non-base row's shortcut resolves back to that row's exponent, which is the consistency this change exists for. Finally, it should check that case matters ('m' versus 'M') and that '\0' and unknown keys return false with a zero exponent.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.SoftFrontPanel.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -40,6 +41,10 @@
         /// <param name="currentText">The typed text.</param>
         /// <param name="factory">Creates the entries.</param>
         /// <returns>The entries; empty when there is nothing to offer.</returns>
+        /// <remarks>
+        /// For metric units, <see cref="DigitPickerDropDownInfoFactory.CreateSiPrefixedSuggestions"/> builds the
+        /// entries from the same prefix table that <see cref="DigitPickerDropDownInfoFactory.TryGetSiShortcutExponent"/> reads.
+        /// </remarks>
         IList<DigitPickerDropDownInfo> CreateDropDownSuggestions(string currentText, DigitPickerDropDownInfoFactory factory);
 
         /// <summary>Called each time the user changes the text.</summary>
@@ -59,6 +64,10 @@
         /// <param name="shortcutKey">The key typed after the number.</param>
         /// <param name="convertedValue">The value in base units.</param>
         /// <returns>Whether the value may be used; <see cref="DigitPickerDropDownAcceptanceOutcome.NaN"/> when the key is no shortcut.</returns>
+        /// <remarks>
+        /// <see cref="DigitPickerDropDownInfoFactory.TryGetSiShortcutExponent"/> resolves the keys of SI-prefixed entries,
+        /// so a key picks the same exponent as the entry that shows it.
+        /// </remarks>
         DigitPickerDropDownAcceptanceOutcome TryAcceptShortcut(string text, char shortcutKey, out double convertedValue);
     }
 
@@ -99,10 +108,24 @@
     }
 
     /// <summary>
-    /// Creates <see cref="DigitPickerDropDownInfo"/> entries for an <see cref="IDigitPickerDropDownStrategy"/>.
+    /// Creates <see cref="DigitPickerDropDownInfo"/> entries for an <see cref="IDigitPickerDropDownStrategy"/>,
+    /// either one at a time or as a run of SI-prefixed units.
     /// </summary>
     public sealed class DigitPickerDropDownInfoFactory
     {
+        private static readonly SiPrefix[] SiPrefixes = new SiPrefix[]
+        {
+            new SiPrefix(12, "T", 'T'),
+            new SiPrefix(9, "G", 'G'),
+            new SiPrefix(6, "M", 'M'),
+            new SiPrefix(3, "k", 'k'),
+            new SiPrefix(0, string.Empty, '\0'),
+            new SiPrefix(-3, "m", 'm'),
+            new SiPrefix(-6, "\u00B5", 'u'),
+            new SiPrefix(-9, "n", 'n'),
+            new SiPrefix(-12, "p", 'p'),
+        };
+
         /// <summary>Creates an entry.</summary>
         /// <param name="isEnabled">Whether the entry can be chosen.</param>
         /// <param name="text">The typed text.</param>
@@ -114,5 +137,70 @@
         {
             return new DigitPickerDropDownInfo(isEnabled, text, units, exponent, shortcutKey);
         }
+
+        /// <summary>
+        /// Creates one entry per SI prefix whose exponent lies between <paramref name="minExponent"/> and
+        /// <paramref name="maxExponent"/> inclusive, largest exponent first.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="baseUnits">The unprefixed units, for example "Hz".</param>
+        /// <param name="minExponent">The smallest power of ten to offer.</param>
+        /// <param name="maxExponent">The largest power of ten to offer.</param>
+        /// <param name="isEnabled">Decides per exponent whether the entry can be chosen; null enables all.</param>
+        /// <returns>The entries; empty when no prefix lies in the range.</returns>
+        public IList<DigitPickerDropDownInfo> CreateSiPrefixedSuggestions(string text, string baseUnits, int minExponent, int maxExponent, Predicate<int> isEnabled)
+        {
+            var entries = new List<DigitPickerDropDownInfo>();
+            foreach (SiPrefix prefix in SiPrefixes)
+            {
+                if (prefix.Exponent < minExponent || prefix.Exponent > maxExponent)
+                {
+                    continue;
+                }
+
+                bool enabled = isEnabled == null || isEnabled(prefix.Exponent);
+                entries.Add(Create(enabled, text, prefix.Symbol + baseUnits, prefix.Exponent, prefix.ShortcutKey));
+            }
+
+            return entries;
+        }
+
+        /// <summary>Finds the power of ten of the SI prefix a shortcut key stands for. Case matters.</summary>
+        /// <param name="shortcutKey">The key typed after the number.</param>
+        /// <param name="exponent">The power of ten, or 0 when the key is no SI shortcut.</param>
+        /// <returns>Whether the key is an SI shortcut.</returns>
+        public static bool TryGetSiShortcutExponent(char shortcutKey, out int exponent)
+        {
+            if (shortcutKey != '\0')
+            {
+                foreach (SiPrefix prefix in SiPrefixes)
+                {
+                    if (prefix.ShortcutKey == shortcutKey)
+                    {
+                        exponent = prefix.Exponent;
+                        return true;
+                    }
+                }
+            }
+
+            exponent = 0;
+            return false;
+        }
+
+        private sealed class SiPrefix
+        {
+            public SiPrefix(int exponent, string symbol, char shortcutKey)
+            {
+                Exponent = exponent;
+                Symbol = symbol;
+                ShortcutKey = shortcutKey;
+            }
+
+            public int Exponent { get; private set; }
+
+            public string Symbol { get; private set; }
+
+            public char ShortcutKey { get; private set; }
+        }
     }
 }
